After a batch, a caller cannot tell what online learning did with its documents. Each document yields one combined result, so it is unknown which learning step took it. When the extraction or classification limit is reached, only a yes/no flag records it, so one refused document looks the same as fifty.

Let callers read, per batch, how many documents were handled, how many each step accepted, how many were not selected for learning, and how many met a reached limit. The figures must start at zero for each batch and stay readable after it is closed. Existing results and behaviour stay as they are.

ProcessDoc gathers a ProcessResult from each of four steps, extraction, Neptune, classification and generic, and hands all four to AnalyzeProcessResult, whose single value it returns. Which step said Ok is known for a moment inside the method and then dropped. A caller that adds up the returned values can count Ok documents, but it can never say whether Neptune or the generic step was responsible.

The limits lose information in a similar way. When IsExtractionDocumentCountReached is true, the extraction step sets ExtrationDocCountReached to true and returns Ignore, and the classification step does the same with ClassificationDocCountReached. Setting a boolean a second time changes nothing, so the flag says that the limit was met at least once and not how often. Someone deciding whether to raise the limit needs the number of documents that ran into it.

The two early exits hide a third group. A document that is neither marked nor a classification sample returns processNeptuneResult straight away, and so does one with none of the three flags set that is not a classification sample either. From outside, an Ignore from there looks exactly like an Ignore from a document that went through every step and was refused by all of them.

The obvious home for such numbers is OnlineLearningProcessingResult, since DeinitBatch already returns it. That type is defined elsewhere, however, and the learners fill it too, so widening it would reach well beyond this manager. The information that gets lost is lost here, where the four results are folded together, so I keep a separate tally here and expose it as a read-only property. DeinitBatch keeps its return type.

I also consider returning the four results from ProcessDoc in some richer form, and decide against it. The return type is public and at least one caller keeps the value, while the capture module ignores it and only reads what DeinitBatch returns. A tally for the whole batch serves that second caller without any bookkeeping on its side, and ProcessDoc keeps its signature for both.

The tally is a small class, OnlineLearningBatchSummary, with public getters, private setters and internal methods for counting. Callers can read the figures but cannot disturb them. DocumentCount is the total, LearnedCount is the number for which ProcessDoc returns Ok, and NeptuneCount, GenericCount, ExtractionCount and ClassificationCount each follow one step. One document may raise several step counts, so their sum can exceed LearnedCount, and the comment on the class says so.

For LearnedCount I do not want a second copy of the rule that turns four results into one. ProcessDoc therefore keeps the value from AnalyzeProcessResult in a local, passes it to the summary and returns that same local. The count and the returned value cannot drift apart, and the returned value is the one callers get today. On the early exits the Neptune result is the document's result, so AddNotSelectedDocument raises NotSelectedCount and passes that value on both as the overall result and as the Neptune result, with Ignore for the other three.

Take two documents for which Neptune, generic and classification all give Ignore. The first reaches the extraction step with room left and gets Ok; the second arrives when the limit is reached. Under the present lines the caller sees Ok, then Ignore, and ExtrationDocCountReached is true. With the summary it sees the same three things, and also DocumentCount 2, LearnedCount 1, ExtractionCount 1 and ExtractionQuotaMissedCount 1. If four more documents like the second follow, the flag is still just true, while the missed count reads 5 and DocumentCount reads 6.

Now take an unmarked document that is no classification sample, with Neptune returning Ok. Today ProcessDoc returns Ok and nothing reveals that only Neptune was involved. Afterwards it still returns Ok, and the summary shows DocumentCount 1, NotSelectedCount 1, LearnedCount 1 and NeptuneCount 1, with every other figure at 0. A document can thus be both not selected and learned, which is correct, because Neptune runs regardless of selection.

The missed counts go up right beside the flags, inside the same condition. That keeps number and flag telling the same story: whenever one of these branches sets its flag, the matching count is at least 1. It also inherits the order of the extraction step, where the limit is tested before the Dskb checks and, as the comment there says, is recorded even when Dskb is inactive. The count therefore means documents that met a reached limit, not documents that would certainly have been learned otherwise, and I word the property comments that way.

Exceptions need a decision. DocumentCount rises only when ProcessDoc is about to return, so a document whose processing throws is left out of it and out of the step counts. A missed count is raised at the moment of refusal, so it stays even if a later step throws for the same document. I think that is right, since the refusal did happen, but it means the missed counts are not strictly a subset of DocumentCount. Processing the same document twice counts it twice, because each call is a separate pass with its own results.

The life of the summary follows _processingResult. InitBatch assigns a new instance right after the new result, so nothing carries over, and a caller that kept the previous object still holds the previous batch's figures. Replacing the object rather than zeroing it is what makes that safe. DeinitBatch needs no change: it leaves the summary alone, so the figures can be read after the batch is closed and until the next one starts.

The field is also initialised where it is declared. The extraction and classification steps take their result object as a parameter, so a test can probably call them without InitBatch. If the summary were null until then, the limit branches would begin to throw where they work today. With an empty summary from the start, reading the property early simply gives zeros.

Tests should pin down the two examples above, including that ProcessDoc returns what it did before. Beyond those I would check that several refusals give a count above one while the flag is merely true, that a second InitBatch starts from zero while a reference from the first batch keeps its numbers, and that the figures survive DeinitBatch. One case where two steps return Ok for one document should show both step counts at 1 and LearnedCount at 1, not 2.

@@ -52,6 +52,15 @@
         /// learners during ProcessDoc, and returned by DeinitBatch.
         /// </summary>
         private OnlineLearningProcessingResult _processingResult;
+        // Never null, so the Execute methods can count even when no batch was initialized.
+        private OnlineLearningBatchSummary _batchSummary = new OnlineLearningBatchSummary();
+
+        /// <summary>
+        /// Tells how the documents of the current batch were used by the learning steps.
+        /// InitBatch replaces it with an empty one; it stays readable after DeinitBatch, until
+        /// the next batch is initialized.
+        /// </summary>
+        public OnlineLearningBatchSummary BatchSummary => _batchSummary;
 
         internal DskbOnlineLearning DskbOnlineLearning => _dskbOnlineLearning;
 
@@ -162,6 +171,8 @@
 
             // A fresh result for each batch, so counts never carry over from the previous batch.
             _processingResult = new OnlineLearningProcessingResult();
+            // Replaced rather than reset, so a caller may keep the summary of the previous batch.
+            _batchSummary = new OnlineLearningBatchSummary();
             LogAction(LogLevels.logINFO, "OnlineLearningManager.InitBatch", "END   Initialize project");
         }
 
@@ -187,6 +198,7 @@
 
             if (!oll.IsFileMarkedForOnlineLearning() && !classificationSeparationSample)
             {
+                _batchSummary.AddNotSelectedDocument(processNeptuneResult);
                 return processNeptuneResult;
             }
 
@@ -197,6 +209,7 @@
                 !onlineLearningInfoDto.OlClassification && 
                 !classificationSeparationSample)
             {
+                _batchSummary.AddNotSelectedDocument(processNeptuneResult);
                 return processNeptuneResult;
             }
 
@@ -232,7 +245,11 @@
 
             LogAction(LogLevels.logINFO, "OnlineLearningManager.ProcessDoc", "END   Process Document");
 
-            return AnalyzeProcessResult(processedExtractionResult, processNeptuneResult, processedClassificationResult, processGenericResult);
+            // The summary gets the single results as well, since the combined one no longer tells
+            // which step accepted the document.
+            var documentResult = AnalyzeProcessResult(processedExtractionResult, processNeptuneResult, processedClassificationResult, processGenericResult);
+            _batchSummary.AddDocument(documentResult, processedExtractionResult, processNeptuneResult, processedClassificationResult, processGenericResult);
+            return documentResult;
         }       
 
         /// <summary>
@@ -296,6 +313,7 @@
             if (_newSamplesManager.IsExtractionDocumentCountReached())
             {
                 processingResult.ExtrationDocCountReached = true;
+                _batchSummary.AddExtractionQuotaMiss();
                 return ProcessResult.Ignore;
             }
 
@@ -314,6 +332,7 @@
             if (_newSamplesManager.IsClassificationDocumentCountReached())
             {
                 processingResult.ClassificationDocCountReached = true;
+                _batchSummary.AddClassificationQuotaMiss();
                 return ProcessResult.Ignore;
             }
             // The DocumentAddedToNewSamples value means a document processed again still adds only
@@ -392,4 +411,96 @@
 
         }
     }
+
+    /// <summary>
+    /// Counts how the documents of one batch were used by the learning steps. One document can be
+    /// accepted by several steps, so the counts of the steps may add up to more than LearnedCount.
+    /// </summary>
+    public class OnlineLearningBatchSummary
+    {
+        /// <summary>
+        /// Documents for which ProcessDoc returned a result. A document processed twice counts
+        /// twice; one whose processing threw an exception is not counted.
+        /// </summary>
+        public int DocumentCount { get; private set; }
+
+        /// <summary>
+        /// Documents that were not selected for online learning and only went through Neptune.
+        /// </summary>
+        public int NotSelectedCount { get; private set; }
+
+        /// <summary>
+        /// Documents for which ProcessDoc returned Ok.
+        /// </summary>
+        public int LearnedCount { get; private set; }
+
+        /// <summary>
+        /// Documents for which the Neptune step returned Ok.
+        /// </summary>
+        public int NeptuneCount { get; private set; }
+
+        /// <summary>
+        /// Documents for which the generic step returned Ok.
+        /// </summary>
+        public int GenericCount { get; private set; }
+
+        /// <summary>
+        /// Documents for which the extraction step returned Ok.
+        /// </summary>
+        public int ExtractionCount { get; private set; }
+
+        /// <summary>
+        /// Documents for which the classification step returned Ok.
+        /// </summary>
+        public int ClassificationCount { get; private set; }
+
+        /// <summary>
+        /// Documents that reached the extraction step when its document count was already reached.
+        /// </summary>
+        public int ExtractionQuotaMissedCount { get; private set; }
+
+        /// <summary>
+        /// Documents that reached the classification step when its document count was already
+        /// reached.
+        /// </summary>
+        public int ClassificationQuotaMissedCount { get; private set; }
+
+        internal void AddDocument(
+            ProcessResult documentResult,
+            ProcessResult extractionProcessResult,
+            ProcessResult processNeptuneResult,
+            ProcessResult classificationProcessResult,
+            ProcessResult genericProcessResult)
+        {
+            DocumentCount++;
+
+            if (documentResult == ProcessResult.Ok)
+                LearnedCount++;
+            if (extractionProcessResult == ProcessResult.Ok)
+                ExtractionCount++;
+            if (processNeptuneResult == ProcessResult.Ok)
+                NeptuneCount++;
+            if (classificationProcessResult == ProcessResult.Ok)
+                ClassificationCount++;
+            if (genericProcessResult == ProcessResult.Ok)
+                GenericCount++;
+        }
+
+        internal void AddNotSelectedDocument(ProcessResult processNeptuneResult)
+        {
+            NotSelectedCount++;
+            // Neptune is the only step that ran, so its result is also the document's result.
+            AddDocument(processNeptuneResult, ProcessResult.Ignore, processNeptuneResult, ProcessResult.Ignore, ProcessResult.Ignore);
+        }
+
+        internal void AddExtractionQuotaMiss()
+        {
+            ExtractionQuotaMissedCount++;
+        }
+
+        internal void AddClassificationQuotaMiss()
+        {
+            ClassificationQuotaMissedCount++;
+        }
+    }
 }
